The cash-out section of the day report can only be fetched line by line. Over a day with several shifts that gives a long list with no totals, and whoever prints the report has to add up equal descriptions by hand. We want a condensed form with one row per description, showing how many lines it covers and their summed amountSC and amountLC. The detailed listing must stay the default and unchanged.

GetReportCashOutSQL builds exactly one query: every row of scm_cashout_details that belongs to the given shifts and to one cash_out_type, ordered by scm_cashouts.id. Each row carries the movement number and date, the type, the description, the user comment and three amounts. For a single shift that is readable. This method takes a list of shifts, though, so the same description can come back many times, scattered through the entry order, and nothing in the result sums it.

I give the method a detailed choice and let it default to true. It goes last, after the out argument, so that source calls passing three arguments still compile and get the listing. An assembly built against the old signature has to be rebuilt, which probably happens anyway when the program is built as a whole. A separate method for the totals would repeat the join, the shift and type filter and the error handling, and the two could drift apart. Summing in the report code would push the grouping onto each consumer. With the flag, both forms share one from and where clause, and only the column list and the tail of the query differ.

Take three lines of type "Cash Out": Taxi with amountSC 10, Supplies with 8, then Taxi with 15. Today the query returns three rows in that entry order. With detailed left at true it still returns those three rows, from the same SQL text. With detailed false it returns two rows: Supplies with a lineCount of 1 and amountSC 8, then Taxi with a lineCount of 2 and amountSC 25. The amountLC column is summed in the same way.

Movement number, date and user comment belong to single lines, so they have no place in a condensed row and I leave them out. I also leave out amountFC: the query says nothing about whether those values are comparable from one line to the next, and a sum that is probably meaningless is worse on a report than no column. I group on cashoutType as well as description, so that every plain column in the select is also in the group by. The filter already fixes the type, so this adds no extra rows. Lines without a description fall into one row together, and a type with no lines gives no rows at all, not a zero row. The condensed rows are ordered by description, because entry order means nothing once lines are merged.

Tests should pin the default text first: calling with three arguments must return the same string as today, down to the trailing space after scm_cashouts.id, and @cash_out_type must be filled in both forms. Then, against a small database with the three lines above spread over two shifts, the condensed form should give the two rows described. A line of another type such as "Cash Delivery" should not be counted in either form.

@@ -99,18 +99,40 @@
         }
 
         /// <summary>
-        /// The cash-out lines of one type ("Cash Out", "Cash Delivery") of the shifts, in entry
-        /// order.
+        /// The cash-out lines of one type ("Cash Out", "Cash Delivery") of the shifts: one row per
+        /// line in entry order when detailed, otherwise one row per description with the number of
+        /// lines and the sums of amountSC and amountLC. amountFC is only in the detailed rows.
         /// </summary>
-        public static string GetReportCashOutSQL(List<PosShift> shifts, string cash_out_type, out Dictionary<string, string> parameters)
+        public static string GetReportCashOutSQL(List<PosShift> shifts, string cash_out_type, out Dictionary<string, string> parameters, bool detailed = true)
         {
             string shiftIds = ShiftIdList(shifts, out parameters);
             try
             {
                 parameters.Add("@cash_out_type", cash_out_type);
-                return "select scm_cashouts.mvtNumber, scm_cashouts.mvtDate, scm_cashouts.cashoutType, scm_cashout_details.description, scm_cashout_details.userComments, scm_cashout_details.amountFC, scm_cashout_details.amountSC, scm_cashout_details.amountLC " +
-                    "from scm_cashouts Inner Join scm_cashout_details on scm_cashouts.id = scm_cashout_details.cashout_id " +
-                    "where scm_cashouts.shift_id in " + shiftIds + " and scm_cashouts.cashoutType = @cash_out_type order by scm_cashouts.id ";
+                string sql;
+                if (detailed)
+                {
+                    sql = "select scm_cashouts.mvtNumber, scm_cashouts.mvtDate, scm_cashouts.cashoutType, scm_cashout_details.description, scm_cashout_details.userComments, scm_cashout_details.amountFC, scm_cashout_details.amountSC, scm_cashout_details.amountLC ";
+                }
+                else
+                {
+                    sql = "select scm_cashouts.cashoutType, scm_cashout_details.description, COUNT(*) as 'lineCount', " +
+                        "Sum(scm_cashout_details.amountSC) as 'amountSC', Sum(scm_cashout_details.amountLC) as 'amountLC' ";
+                }
+
+                sql += "from scm_cashouts Inner Join scm_cashout_details on scm_cashouts.id = scm_cashout_details.cashout_id " +
+                    "where scm_cashouts.shift_id in " + shiftIds + " and scm_cashouts.cashoutType = @cash_out_type ";
+
+                if (detailed)
+                {
+                    sql += "order by scm_cashouts.id ";
+                }
+                else
+                {
+                    sql += "group by scm_cashouts.cashoutType, scm_cashout_details.description order by scm_cashout_details.description";
+                }
+
+                return sql;
             }
             catch (Exception ex)
             {
